When the network test fails, it reports only that the expected and actual booleans differ. It does not say which interfaces the kernel listed, what their flags were, or which one counted as up and not loopback. On a build machine with unusual interfaces, that leaves nothing to work from. The test should record each interface it considered, and both results, in the test's own output.

CheckInternetSaysWhetherAnInterfaceBesideLoopbackIsUp builds its expectation with a single Any over the directories in /sys/class/net. It parses each flags file in base 16 and keeps the interface if bit 0x1 (up) is set and bit 0x8 (loopback) is clear. It then compares that boolean with WebComponents.CheckInternet() in one Assert.Equal. Everything the expectation was built from lives inside the lambda and is thrown away. A failure therefore reads "Expected: True, Actual: False" with no hint of whether the machine had only lo, or an interface that was up but odd. The result depends entirely on the host, so this is exactly the test whose failures need context.

xUnit already offers the channel for this. It injects an ITestOutputHelper through the class constructor, and whatever is written to it is attached to that test's result. It does not go to the console, where output from tests outside the shared "Program" collection could interleave. The class has no constructor today, so I add one that stores the helper in a readonly field, plus the Xunit.Abstractions import. I considered packing the interface list into an assertion message instead. That would mean swapping Assert.Equal for Assert.True(expected == actual, msg), and the failure output would read worse. The helper keeps the comparison exactly as it is.

The Any becomes a foreach that ORs up && !loopback into expected, so each interface can be logged with its name (Path.GetFileName of the directory), raw flags in hex, and the two decoded bits. Once the loop finishes, I call CheckInternet once into a local, log both values, and assert on the local. The comparison itself is unchanged. One difference: Any stopped at the first matching interface, while the loop reads every flags file. Those files all share the format the test already parses, so this only means a few more reads on a typical machine. I keep the existing comments on the flag bits and the base-16 parse. I also add one saying why each interface is logged.

For example, on a host with lo at 0x9 and eth0 at 0x1003, the current test silently computes true. With the new lines it also writes "lo: flags 0x9, up True, loopback True", then "eth0: flags 0x1003, up True, loopback False", then "expected True, CheckInternet gave True". In a container that exposes only lo, the output is the lo line and "expected False, CheckInternet gave …". A failure then shows at a glance that only loopback existed.

The other tests need nothing new. The constructor argument is supplied by xUnit for every test in the class, and tests that never touch output behave as before. No assertion is dropped or loosened.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using MSPANotify.Properties;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MSPANotify.Tests
 {
@@ -25,6 +26,16 @@
     [Collection("Program")]
     public class CheckTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes in the helper that collects each test's own output, shown beside its result.
+        /// </summary>
+        public CheckTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void CheckEveryIsSavedAndOutlastsTheNextCheck()
         {
@@ -209,16 +220,23 @@
         public void CheckInternetSaysWhetherAnInterfaceBesideLoopbackIsUp()
         {
             // Interface flags as the kernel lists them: 0x1 up, 0x8 loopback.
-            bool expected = Directory.GetDirectories("/sys/class/net").Any(dir =>
+            bool expected = false;
+            foreach (string dir in Directory.GetDirectories("/sys/class/net"))
             {
                 // Each flags file holds a hexadecimal number, so it is parsed in base 16.
                 int flags = Convert.ToInt32(File.ReadAllText(Path.Combine(dir, "flags")).Trim(), 16);
-                return (flags & 0x1) != 0 && (flags & 0x8) == 0;
-            });
+                bool up = (flags & 0x1) != 0;
+                bool loopback = (flags & 0x8) != 0;
+                // Every interface is logged so a mismatch shows which one the kernel counted as up.
+                output.WriteLine("{0}: flags 0x{1:x}, up {2}, loopback {3}", Path.GetFileName(dir), flags, up, loopback);
+                expected |= up && !loopback;
+            }
 
             // CheckInternet must match the kernel's view: true only when some interface is up and
             // is not loopback.
-            Assert.Equal(expected, WebComponents.CheckInternet());
+            bool actual = WebComponents.CheckInternet();
+            output.WriteLine("expected {0}, CheckInternet gave {1}", expected, actual);
+            Assert.Equal(expected, actual);
         }
     }
 }
